The device configuration can read the text of one channel through GetChannelText, but it offers no way to write it. To rename a channel or change a unit, a caller has to read all the texts, alter one entry and assign the whole set back, which rebuilds every other text as well.

Please add SetChannelText(index, text) as the counterpart. It should replace only that channel's name and units, and the other texts should move along with their content intact as far as the block has room. Indexes outside 0..7 are ignored. A text that cannot fit leaves the block unchanged, as LongText does now. Existing members must give the same results as today.

The text block runs from offset 218 to 507, which is 290 bytes, and holds segments closed by NUL bytes. A channel's name and two units form one such segment, joined by tabs. The Text setter builds that string for all eight channels in one go, and GetChannelText hands out the one for a single index. Nothing writes a single channel segment, so the smallest change a caller can make to a channel name is to assign the entire Text.

That detour does more than it should. The Text setter writes every channel as name, tab, unit, tab, unit, so a channel that is currently an empty segment of zero bytes becomes two tab bytes once the whole set goes back in. Seven untouched empty channels therefore cost 14 bytes of a 290-byte block just because the eighth got a name. It also re-encodes strings nobody wanted to touch. Changing one channel should splice one segment and leave the other bytes as they are.

The code for such a splice already exists, inside the LongText setter. It copies the bytes in front of the long text, finds the end of the old text, writes the new text and a NUL, and appends everything that came after the old text. The only part specific to the long text is how it finds the start: it stops at the first NUL and takes the next byte. A channel needs the same operation with a higher count.

So I lift that body into a private ReplaceSegment that takes the segment number. It counts NULs from 218 until it has passed as many as the number it was given, and that position is the start. It then runs to the next NUL, and the byte behind it is where the tail begins. LongText becomes ReplaceSegment(1, value), and the new SetChannelText becomes ReplaceSegment(3 + AIndex, ...), since short text, long text and password occupy numbers 0 to 2.

I considered implementing SetChannelText as a read of Text, a change to one entry and an assignment back. It would be three lines, but it only hides the detour from the caller and keeps its side effects. I also considered copying the LongText body into the new method with another count. That leaves two long versions of the same offset arithmetic, and this is the kind of code where an off-by-one in just one of them goes unnoticed. The short text setter probably could go through the same method later, but this feature does not need it, so I leave it alone.

Take a block with short text AB, long text XYZ, an empty password, channel 0 as T, tab, C, tab, and channel 1 as P, tab, tab. AB sits at 218 and 219 with its NUL at 220, XYZ at 221 to 223 with a NUL at 224, and the empty password is just the NUL at 225. Channel 0 starts at 226 and its NUL is at 230, so channel 1 starts at 231. Today there is no call that changes channel 0 alone.

With the new method, setting channel 0 to name Temp and first unit C gives Temp, tab, C, tab, which is seven characters. ReplaceSegment(3, ...) counts the NULs at 220, 224 and 225 and arrives at 226, so eight bytes are kept in front. The old segment ends at 230, so the tail starts at 231. The new text fills buffer positions 8 to 14, position 15 stays NUL, and the tail goes in from 16. Channel 1 now starts at 234 with the same bytes it had before, and the tail copy is limited to 274 bytes, so three bytes fall off the far end; here those are unused zeros.

LongText has to come out the same as before. Setting HELLO on that same block, the present code keeps three bytes, finds the tail at 225, writes five characters and a NUL, and appends the tail at buffer position 9. The shared method computes start 221, keeps three bytes, finds the tail at 225 and also appends at 9. For a new text that fits, the two paths produce the same block.

The overflow case needs more care, because the present behaviour there is an accident. With short text AB, a long text of 287 characters brings blen to 290, the unconditional increment makes it 291, and Math.Min hands Array.Copy a length of -1. That throws, the empty catch swallows it, and Data has not been touched. At 286 characters blen ends at 290, the copy length is 0 and the text is stored. So the effective rule is that the text and its NUL must fit behind the segments in front of it, otherwise nothing changes.

I keep that rule but state it: if the kept bytes plus the text length reach 290, the method returns before copying anything. For the same example 3 + 287 is 290 and returns, while 3 + 286 is 289 and goes through. Cutting the text to fit, as the Text setter does, looks friendlier, but here a cut long text would fill the block to its last byte and push out everything behind it. It would also change what LongText does today, which nobody asks for.

What I do not change is that a longer text can still push the end of the last segments out of a nearly full block. LongText does this today through the Math.Min on the tail length, and SetChannelText gets the same limit. Refusing such a write would be a different policy for LongText, so I write the limit into the summary of the shared method instead. A caller that works close to the limit can read the later channels back.

A block that contains fewer separators than the requested number is the other odd case. The search then stops at 508, the number of kept bytes is 290, and the length check returns with the data untouched. The present LongText code reaches the same outcome by writing to buf[290] and swallowing the exception. I keep the try and the empty catch in the shared method, so a null long text, which throws on Length, is still ignored as it is now.

The tab-joined string now has two users, so I move that expression into a small JoinChannelText and let the Text setter call it. The format must be identical in both places, because GetChannelText splits on the tab to get name and units back. A name that itself contains a tab would still read back split, just as it does through Text; I leave that to the caller. The index check ignores anything outside 0..7, which matters here because a negative index would otherwise address a segment in front of the channels. Programs that read GetChannelText(ChannelIndex).Unit1 or fill cTxt.Channel[0].Name need no change.

A test should pin down the T and P example byte by byte, including that channel 1 survives the shift. It should set channel 7 on an all-zero block, where the search passes ten empty segments and starts at 228, and check that the other channels still read as empty. It should shorten a channel text as well as lengthen it, and confirm that -1 and 8 leave the block alone. For LongText, the pair 286 and 287 characters behind AB fixes the boundary, so that a later cleanup of the shared method cannot move it unnoticed.

@@ -4,9 +4,9 @@
  * and a 16-bit value at 510. The text block holds NUL-separated segments in a fixed order: short
  * text, long text, password, then one tab-separated name and unit string per channel.
  * DeviceConfigurationText carries those segments as strings. The Text property parses or rebuilds
- * the whole block at once, while ShortText, LongText, Password and GetChannelText read or replace
- * single segments by counting NUL separators. Multi-byte numbers go through the base class's
- * GetUInt16 and SetUInt16, and all text goes through one OemEncoding instance.
+ * the whole block at once, while ShortText, LongText, Password, GetChannelText and SetChannelText
+ * read or replace single segments by counting NUL separators. Multi-byte numbers go through the
+ * base class's GetUInt16 and SetUInt16, and all text goes through one OemEncoding instance.
  */
 using System;
 using NORDELIX.Sys;
@@ -402,6 +402,46 @@
 		/// Convert ANSI text strings to OEM (no conversion required)
 		/// </summary>
 		public void CorrectOEM() { return; }
+
+		/// <summary>
+		/// Replace one segment of the text block (0 = short text, 1 = long text, 2 = password,
+		/// 3..10 = channel text). Later segments move along with their content; what no longer
+		/// fits at the end of the block is cut off.
+		/// </summary>
+		private void ReplaceSegment(int segment, string text)
+		{
+			try
+			{
+				// The segment starts one past the NUL that ends its predecessor. If the block has
+				// too few NULs, start ends at 508 and the length check below returns.
+				int start = 218;
+				for (int nr = 0; nr < segment && start < 508; start++)
+				{
+					if (Data[start] == 0) nr++;
+				}
+				
+				// Position one past the NUL that ends the old segment
+				int next = start;
+				while (next < 508 && Data[next] != 0) next++;
+				next++;
+				
+				// The new text and its NUL must fit behind the preceding segments, otherwise the
+				// stored block stays unchanged.
+				int blen = start - 218;
+				if (blen + text.Length >= 290) return;
+				
+				byte[] buf = new byte[290];
+				Array.Copy(Data, 218, buf, 0, blen);
+				if (text.Length > 0) blen += oem.GetBytes(text, 0, text.Length, buf, blen);
+				blen++; // NUL, already zero in the new buffer
+				
+				if (next < 508)
+					Array.Copy(Data, next, buf, blen, Math.Min(508 - next, 290 - blen));
+				
+				Array.Copy(buf, 0, Data, 218, 290);
+			}
+			catch {}
+		}
 
 		/// <summary>
 		/// Configuration strings
@@ -535,7 +575,7 @@
 					{
 						// Channel strings are joined with tabs, so even an empty name and empty
 						// units give a two-character segment.
-						s = value.Channel[i].Name + "\t" + value.Channel[i].Unit1 + "\t" + value.Channel[i].Unit2;
+						s = JoinChannelText(value.Channel[i]);
 						if ((dpos < 290) && (s.Length > 0))
 						{
 							c = oem.GetBytes(s, 0, Math.Min(290 - dpos, s.Length), buf, dpos);
@@ -647,50 +687,7 @@
 			}
 			set
 			{
-				try
-				{
-					byte[] buf = new byte[290];
-					int blen = 0;
-					// The existing short text and its NUL are kept unchanged at the front of the
-					// buffer.
-					for (int i = 218; i < 508; i++)
-					{
-						if (Data[i] == 0) break;
-						blen++;
-					}
-					
-					Array.Copy(Data, 218, buf, 0, blen);
-					
-					buf[blen] = 0;
-					blen++;
-					
-					// Finds the position one past the NUL that ends the old long text, where the
-					// password segment begins; that tail is appended after the new long text.
-					int i1 = 218 + blen;
-					for (int i = 218 + blen; i < 508; i++)
-					{
-						i1++;
-						if (Data[i] == 0) break;
-					}
-					
-					if (value.Length > 0)
-					{
-						oem.GetBytes(value, 0, Math.Min(290 - blen, value.Length), buf, blen);
-						blen += value.Length;
-						if (blen < 290) buf[blen] = 0;
-						blen++;
-					}
-					else
-					{
-						buf[blen] = 0;
-						blen++;
-					}
-					
-					Array.Copy(Data, i1, buf, blen, Math.Min(508 - i1, 290 - blen));
-					
-					Array.Copy(buf, 0, Data, 218, 290);
-				}
-				catch {}
+				ReplaceSegment(1, value);
 			}
 		}
 
@@ -771,6 +768,25 @@
 		}
 
 		/// <summary>
+		/// Set channel text with given index (0..7)
+		/// </summary>
+		public void SetChannelText(int AIndex, ChannelText text)
+		{
+			// Indexes outside 0..7 are ignored without any error. The channel texts follow short
+			// text, long text and password, so channel n is segment 3 + n.
+			if (AIndex >= 0 && AIndex < 8)
+				ReplaceSegment(3 + AIndex, JoinChannelText(text));
+		}
+
+		/// <summary>
+		/// Build the tab-separated segment string of a channel
+		/// </summary>
+		private static string JoinChannelText(ChannelText text)
+		{
+			return text.Name + "\t" + text.Unit1 + "\t" + text.Unit2;
+		}
+
+		/// <summary>
 		/// Get index of sniff channel (0..7 or -1 = not defined)
 		/// </summary>
 		public int SniffChannelIndex
